The aggregate tests check two halves separately: commands are processed and saved on a brand-new counter, and a snapshot with events is replayed without any command following. Nothing covers the join, although an existing stream has to be rebuilt before it can take its next command. Please cover commands on a rebuilt aggregate: an accepted one continues from the replayed count and version, a refused one leaves both alone, saving stores only the new events, and a concurrency failure still ends in Conflict. A mistake there would corrupt existing streams while every current test passes. Existing checks must stay.

The two halves of this contract meet in ordinary use, and the tests never let them meet. One test replays a snapshot and an event and looks at the resulting state. The tests for consecutive versions, deletion, concurrency failure and unsuccessful saves each open with `new CounterAggregate()`, so they start from nothing. What happens when a command arrives after a replay is left to trust.

That matters because a fresh counter hides a whole class of mistakes. Its count is presumably zero, so a count that is reset before a command is applied looks the same as one that is carried forward. No event has been replayed either, so an implementation that mistakes replayed events for new ones also looks correct. Only an aggregate with history can tell these apart.

The helper is one reason such a test is awkward to write now. `ValidIncrement` takes `by` and `version` but always sets `AggregateId` to `Guid.NewGuid()`. A command made with `ValidIncrement(version: 11)` for a counter rebuilt under some id therefore addresses a different, random id. A test could overwrite the property afterwards, but it would be easy to forget, and the command would then describe a situation that makes no sense.

I give the helper an optional `aggregateId` that defaults to null and falls back to a new guid. Calls such as `ValidIncrement(by: 2, version: 3)` and `ValidIncrement(version: 7)` keep getting a random id, with their version and amount as before. `ValidIncrement(version: 11, aggregateId: id)` now carries exactly `id`. Putting the parameter last leaves any positional use of the first two alone.

The other need is an aggregate that already has history. The replay test builds one inline: a snapshot with a count of 42 and restart version 10, then an `Incremented` with `By` 1 at version 10. Copying that arrangement into four more tests would bury their point, so I move it into `ReplayedCounter`, which takes the id and returns the rebuilt counter. The replay test calls it as well, with the same snapshot, the same event and the same values going in, and the comment about the restart version moves along with the setup.

I considered building history by processing one command and then another on the same instance. That avoids the snapshot, but it exercises something else: a single object handling two commands, possibly with the first one's events still pending. The contract may well have its own rules for that, and the tests say nothing about them. Going through `HydrateWith` is closer to how a stored stream comes back, and it is the method the file's opening comment names for the purpose.

For an accepted command, the rebuilt counter stands at count 43 and version 10. I send an increment of the default amount, 2, at version 11. The counter probably raises two events for that, each adding the amount, so I expect versions 11 and 12, a count of 47 and a final version of 12. If replayed state were dropped, the count would come out as 4, which is also what a fresh counter would give, so the number 47 is what makes this test worth having.

The same test compares the full list of versions with 11 and 12 instead of only checking that they are present. If the replayed event at version 10 slipped into `Events`, the comparison fails. It also checks that every event carries the rebuilt id and that the next snapshot restarts at 13, because a later replay depends on that number being one past the last event.

A refused command needs the opposite check. I clear `IsValidated` and process the command, then require that it is not successful, that no events exist, and that the count is still 43 and the version still 10. On an empty counter an unwanted reset to zero would pass unseen; here it shows. I leave the particular error code out of this test, since its subject is the state that survives.

Saving is where confusing old and new events would hurt most, because replayed events would be written to the stream again. The rebuilt counter has taken in one snapshot and one event, and the command should contribute two more. I require two entries in `repository.Written`, so writing either replayed item as well would change the number. After the save, the version should be 13, one past the last event at 12.

The concurrency case is the most realistic one for a rebuilt aggregate. Another writer can extend the stream between the replay and the save, whereas a fresh counter stands for a stream with no history. With the fake repository set to throw `ConcurrencyException`, I expect the aggregate to be unsuccessful, its version to stay at 12 instead of moving to 13, and the status to be `Conflict`. I do not assert `IsPersisted` there, because whether a replay itself counts as persisted is a separate question that I would not settle by accident.

All the new commands use version 11 because it directly follows the replayed event at 10. An arbitrary version such as 3 would describe a stale command, and whether the aggregate or the repository should catch that is not what these tests are about. Keeping the number natural also means they make no claim about gaps in the sequence.

I leave a few things out on purpose. I do not assert `NumberOfEventsProcessed` after a new command, since it is not evident whether freshly raised events are meant to count there. I also do not pin the version of an aggregate rebuilt from a snapshot alone. Both may deserve tests, but they need a decision about the contract first, and a guess written as an assertion would be worse than a gap.

The numbers in the new tests rest on the counter and the fake repository behaving with history as they do without it, and that has to be confirmed by running the suite. If one of these tests fails, I would look at the aggregate base before touching the expectation, since a failure would point at exactly the kind of fault they are meant to find. The opening comment also gains a sentence saying that processing and saving are checked on a rebuilt aggregate too, so that the summary still matches the tests.

@@ -4,7 +4,9 @@
  * aggregate. Otherwise it turns a command into consecutively versioned events that share the
  * command's ids. SaveAsync writes those events only when the aggregate succeeded, and it maps a
  * concurrency failure to Conflict. HydrateWith rebuilds state from a snapshot followed by events,
- * and Create gives a new stream's first event version -1.
+ * and Create gives a new stream's first event version -1. Processing and saving are checked on a
+ * fresh aggregate and also on one rebuilt by HydrateWith, which must carry on from the replayed
+ * state and never treat replayed events as new ones.
  */
 using SollaRix.Server.Contract;
 using SollaRix.Server.Contract.Infrastructure;
@@ -16,10 +18,32 @@
 {
     /// <summary>
     /// Commands are marked validated so that Process accepts them. Tests clear the flag to reach
-    /// the App_1 refusal.
+    /// the App_1 refusal. A test on a rebuilt aggregate passes that aggregate's id; otherwise the
+    /// command gets a new one.
     /// </summary>
-    private static Increment ValidIncrement(int by = 2, long version = 3) =>
-        new() { AggregateId = Guid.NewGuid(), CorrelationId = Guid.NewGuid(), VersionNumber = version, By = by, IsValidated = true };
+    private static Increment ValidIncrement(int by = 2, long version = 3, Guid? aggregateId = null) =>
+        new() { AggregateId = aggregateId ?? Guid.NewGuid(), CorrelationId = Guid.NewGuid(), VersionNumber = version, By = by, IsValidated = true };
+
+    /// <summary>
+    /// A counter rebuilt from a snapshot and the one event that follows it. It stands at Count 43
+    /// and version 10, so its next command carries version 11.
+    /// </summary>
+    private static CounterAggregate ReplayedCounter(Guid id)
+    {
+        var snapshot = new CounterSnapshot
+        {
+            Identification = new AggregateIdentification(id, nameof(CounterSnapshot)),
+            RestartWithVersionNumber = 10,
+            Count = 42
+        };
+        // The first event after the snapshot carries the snapshot's restart version, 10.
+        var next = new Incremented { By = 1, VersionNumber = 10, Identification = new AggregateIdentification(id, nameof(CounterAggregate)) };
+        var aggregate = new CounterAggregate();
+
+        aggregate.HydrateWith(new IAggregateEvent[] { snapshot, next });
+
+        return aggregate;
+    }
 
     [Fact]
     public void A_command_that_was_not_validated_is_refused_with_App_1()
@@ -34,6 +58,22 @@
         Assert.False(aggregate.IsSuccessful);
         Assert.Empty(aggregate.Events);
         Assert.Contains(aggregate.ValidationResult, item => item.ErrorCode == "App_1" && item.Severity == ValidationErrorEnumeration.Error);
+    }
+
+    [Fact]
+    public void A_refused_command_leaves_a_rebuilt_aggregate_at_its_replayed_state()
+    {
+        var id = Guid.NewGuid();
+        var aggregate = ReplayedCounter(id);
+        var command = ValidIncrement(version: 11, aggregateId: id);
+        command.IsValidated = false;
+
+        aggregate.Process(command);
+
+        Assert.False(aggregate.IsSuccessful);
+        Assert.Empty(aggregate.Events);
+        Assert.Equal(43, aggregate.Count);
+        Assert.Equal(10, aggregate.VersionNumber);
     }
 
     [Fact]
@@ -61,6 +101,24 @@
     }
 
     [Fact]
+    public void A_command_on_a_rebuilt_aggregate_continues_from_the_replayed_state()
+    {
+        var id = Guid.NewGuid();
+        var aggregate = ReplayedCounter(id);
+
+        aggregate.Process(ValidIncrement(by: 2, version: 11, aggregateId: id));
+
+        Assert.True(aggregate.IsSuccessful);
+        // Only the command's own events are listed, not the replayed one at version 10.
+        Assert.Equal(new long[] { 11, 12 }, aggregate.Events.Select(item => item.VersionNumber));
+        Assert.All(aggregate.Events, item => Assert.Equal(id, item.AggregateId));
+        // 43 from the replay plus two events of 2 each.
+        Assert.Equal(47, aggregate.Count);
+        Assert.Equal(12, aggregate.VersionNumber);
+        Assert.Equal(13, aggregate.Snapshot.RestartWithVersionNumber);
+    }
+
+    [Fact]
     public void A_deleted_aggregate_refuses_further_commands()
     {
         var aggregate = new CounterAggregate();
@@ -110,6 +168,22 @@
     }
 
     [Fact]
+    public async Task Saving_a_rebuilt_aggregate_writes_only_the_events_of_the_new_command()
+    {
+        var id = Guid.NewGuid();
+        var aggregate = ReplayedCounter(id);
+        aggregate.Process(ValidIncrement(version: 11, aggregateId: id));
+        var repository = new FakeAggregateRepository();
+
+        await aggregate.SaveAsync(repository);
+
+        Assert.True(aggregate.IsPersisted);
+        // Events 11 and 12 are written. The replayed snapshot and event are already stored.
+        Assert.Equal(2, repository.Written.Count);
+        Assert.Equal(13, aggregate.VersionNumber);
+    }
+
+    [Fact]
     public async Task A_concurrency_failure_while_saving_leaves_the_aggregate_unpersisted_and_conflicting()
     {
         var aggregate = new CounterAggregate();
@@ -127,6 +201,22 @@
     }
 
     [Fact]
+    public async Task A_concurrency_failure_on_a_rebuilt_aggregate_does_not_move_its_version()
+    {
+        var id = Guid.NewGuid();
+        var aggregate = ReplayedCounter(id);
+        aggregate.Process(ValidIncrement(version: 11, aggregateId: id));
+        var repository = new FakeAggregateRepository { Failure = new ConcurrencyException("stream moved on") };
+
+        await aggregate.SaveAsync(repository);
+
+        Assert.False(aggregate.IsSuccessful);
+        // The version stays at the last processed event, 12.
+        Assert.Equal(12, aggregate.VersionNumber);
+        Assert.Equal(System.Net.HttpStatusCode.Conflict, aggregate.ToHttpStatusCode());
+    }
+
+    [Fact]
     public async Task An_unsuccessful_aggregate_is_not_saved()
     {
         var aggregate = new CounterAggregate();
@@ -145,17 +235,8 @@
     public void Replaying_a_snapshot_restores_its_state_and_restarts_at_its_version()
     {
         var id = Guid.NewGuid();
-        var snapshot = new CounterSnapshot
-        {
-            Identification = new AggregateIdentification(id, nameof(CounterSnapshot)),
-            RestartWithVersionNumber = 10,
-            Count = 42
-        };
-        // The first event after the snapshot carries the snapshot's restart version, 10.
-        var next = new Incremented { By = 1, VersionNumber = 10, Identification = new AggregateIdentification(id, nameof(CounterAggregate)) };
-        var aggregate = new CounterAggregate();
-
-        aggregate.HydrateWith(new IAggregateEvent[] { snapshot, next });
+
+        var aggregate = ReplayedCounter(id);
 
         // 42 from the snapshot plus 1 from the event gives 43. The snapshot also counts as a
         // processed event, which makes 2.
